In right-to-left layout, a filter element that is too wide for its space is cut off on the wrong side. The beginning of its text disappears at the right edge, while the fade that should mark the cut is painted on the left. The user loses the part read first, and nothing shows where it went. An element that is cut off should keep its beginning and fade at the side where it is really cut. The fade should also stay inside the element when that is narrower than the fade. Left-to-right placement and content that fits should not move.

The fault is a disagreement between two pieces of geometry. Three CalcObjectBounds overrides, for text, glyphs and images, place their content with ContentAlignment.MiddleLeft whatever the reading direction. DrawTrimming, on the other hand, does look at args.RightToLeft and mirrors its strip through UpdateRTL. Each half is reasonable alone, but with right-to-left content that overflows they point at opposite edges.

An example shows it. Take a right-to-left text element with no margins, bounds of (10, 0, 100, 20) and text measuring 200 by 14. The present lines put args.Content at (10, 3, 200, 14), so the text runs from 10 to 210. DrawElementWithTrimming clips to the parent's content area, and if that is 10 to 110, only the left half of the text shows. For right-to-left text the left half is the end of the sentence, so its beginning is lost. The fade goes to 10..40 at 100% scale, over an edge where nothing is cut.

With the new placement the same element gets content at (-90, 3, 200, 14), running from -90 to 110. Its right edge meets the right edge of the client area, the visible hundred pixels hold the beginning of the text, and the overflow leaves on the left. The fade at 10..40 then lies exactly where the text is cut. The strip was already on the correct side for this direction; it is the content that has to move.

I consider moving the fade to the right in right-to-left layout instead, which would be a much smaller change. It would make the two halves agree, but the user would still see the end of the text without its start, which is the more harmful half of the problem. So the strip keeps its side and the placement changes.

I also consider choosing ContentAlignment.MiddleRight for every right-to-left element. That is too broad. The bounds returned by these methods wrap the placed content, so whenever the incoming bounds have room to spare, the element would jump to the other end of the spare space. A parent that lays children out one after another probably relies on the wrap starting at the left, even in right-to-left layout. Only content wider than its client area therefore moves. Content that fits stays where it is in either direction, and left-to-right overflow keeps running off the right side.

The three overrides share the same sequence: find the client rectangle, arrange, store args.Content, return wrapping bounds. Repeating the overflow rule three times would invite the next disagreement, so I put the sequence into one protected method on the base painter, ArrangeContent, and let each override pass only its measured size. It still goes through the virtual GetObjectClientRectangle and CalcBoundsByClientRectangle, so any painter that overrides those keeps its say.

One edge case needs care in that method. The client rectangle can come back empty, probably for an element that has no bounds yet. Nearly any content is wider than that, and lining it up with the right edge of an empty rectangle would push it to a negative position for no reason. ArrangeContent therefore leaves the placement alone when client.IsEmpty is true. A client area that has a real position but no width left after the margins is not empty in that sense, and there the right edge still means something, so the alignment applies.

The placement rule alone does not cover every child that reaches DrawElementWithTrimming. The one caller I know of passes its own content area and its content element, and the same code measures that element with CalcElementMinBounds. The child may therefore arrive with bounds that are already its full width, starting at the left. Its content then fits its own client area exactly, the overflow rule never fires, and the beginning is cut off as before.

So in right-to-left layout DrawElementWithTrimming measures the child first, and if it needs more than bounds.Width it gives it a slot of the needed width ending at bounds.Right. I use the measured width and not element.Bounds.Width on purpose. If the child still carried wide bounds from an earlier, longer text, shifting those to the right edge would leave the shorter text at their far left, outside the clip. Measuring costs one extra pass per right-to-left draw, which I accept. CalcElementMinBounds lends the cache to the child for that pass, and DrawElement lends it again afterwards.

Going through the layout twice must not make the element drift. After the first pass the returned bounds have the full width and the same right edge as the incoming ones, since the right margin subtracted for the client area is added back. On the second pass the content fits exactly and stays put. A child that is itself a composite takes its layout from elsewhere, so it still has to be checked that it fills the wider slot it is handed.

The strip itself has a second flaw that shows on narrow elements. Its width is always the scaled 30 pixels, even when bounds is narrower. With bounds from 10 to 30 at 100% scale, the present lines give a strip from 0 to 30 in left-to-right layout and from 10 to 40 in right-to-left. Inside DrawElementWithTrimming the clip may hide the excess, but the gradient is already partly opaque where the element begins. The static DrawTrimming passes args.Bounds directly and sets no clip of its own, so there the excess can land on a neighbour.

I limit the strip to the width of the bounds, which gives 10 to 30 in both directions for that example, with the gradient running over the whole element. For bounds of 30 pixels or more at that scale the strip is what it is today. When bounds has no width or no height there is nothing to fade, and a gradient brush over an empty rectangle is probably refused by GDI+, so DrawTrimming returns before asking for one. The strip calculation becomes a small static method, since it is pure geometry apart from the DPI factor.

DrawTrimming keeps its signature and stays virtual, and GetClipColor is still asked with the same arguments, so an override of either keeps working. What a caller can notice is limited to right-to-left overflow, where the bounds now extend past the left side of the space instead of the right, and to the size of the fade on narrow elements. The overview comment at the top says that content goes middle-left, which is no longer the whole truth, so it has to mention the exception.

Tests should pin the geometry, not pixels. A right-to-left element with 200 pixels of content in 100 pixels of space should end at the right edge of that space, and running its layout again should give the same rectangle. The same content left-to-right should still start at the left edge, and content that fits should come out identical in both directions. A child handed to DrawElementWithTrimming at full width should end at bounds.Right. For the fade, a 20-pixel element should get a strip equal to its own bounds, and an empty one should paint nothing.

@@ -3,7 +3,9 @@
  * images, and composite or group elements that hold child elements. Every painter follows one
  * cycle. CalcObjectMinBounds measures the content and adds the client margins. CalcObjectBounds
  * places the content middle-left inside the client area, stores it in args.Content, and returns
- * bounds that wrap it. DrawObject then paints the skin background and the content. Margins, colors
+ * bounds that wrap it. Right-to-left content that is too wide for the client area is lined up with
+ * its right edge instead, so the overflow leaves on the left, where the trimming fade is painted.
+ * DrawObject then paints the skin background and the content. Margins, colors
  * and image state come from the active skin when one is set, otherwise from DPI-scaled defaults.
  * Composite painters lend their cache and right-to-left flag to each child only for the length of
  * one measure or draw.
@@ -62,15 +64,9 @@
                 var args = e as FilterElementInfoArgs;
                 ApplyForeColorAndFont(args);
                 // Same measuring as the minimum-bounds pass, but the size is then placed inside
-                // the real client area.
-                var sz = CalcTextSize(args);
-                var client = GetObjectClientRectangle(args);
-                // The text sits at the left edge and is centered vertically in the client
-                // rectangle, and that spot is kept as args.Content for DrawText.
-                args.Content = PlacementHelper.Arrange(sz, client, ContentAlignment.MiddleLeft);
-                // Bounds are rebuilt from the placed content plus margins, so the result wraps the
-                // text rather than keeping the incoming width.
-                return CalcBoundsByClientRectangle(args, args.Content);
+                // the real client area. That spot is kept as args.Content for DrawText, and the
+                // result wraps the text rather than keeping the incoming width.
+                return ArrangeContent(args, CalcTextSize(args));
             }
             public override void DrawObject(ObjectInfoArgs e)
             {
@@ -213,9 +209,7 @@
             {
                 var args = e as FilterElementInfoArgs;
                 var element = this.GetSkinBackground(args);
-                var client = GetObjectClientRectangle(e);
-                args.Content = PlacementHelper.Arrange(GetImagePartSize(e.Cache, element), client, ContentAlignment.MiddleLeft);
-                return CalcBoundsByClientRectangle(args, args.Content);
+                return ArrangeContent(args, GetImagePartSize(e.Cache, element));
             }
 
             public override void DrawObject(ObjectInfoArgs e)
@@ -263,9 +257,7 @@
             {
                 var args = e as FilterElementInfoArgs;
                 var sz = GetImageOptions(args).GetImageSize();
-                var client = GetObjectClientRectangle(e);
-                args.Content = PlacementHelper.Arrange(sz, client, ContentAlignment.MiddleLeft);
-                return CalcBoundsByClientRectangle(args, args.Content);
+                return ArrangeContent(args, sz);
             }
 
             public override void DrawObject(ObjectInfoArgs e)
@@ -328,6 +320,25 @@
                 // The inverse of GetObjectClientRectangleCore: client (14,7,92,16) with margin
                 // (4,2,4,2) gives back (10,5,100,20).
                 return new Rectangle(client.Left - margin.Left, client.Top - margin.Top, client.Width + margin.Horizontal, client.Height + margin.Vertical);
+            }
+            /// <summary>
+            /// Places content of the given size inside the client area of args, stores the spot in
+            /// args.Content, and returns the bounds that wrap it. Content sits at the left edge and
+            /// is centered vertically; only right-to-left content that is wider than the client
+            /// area is lined up with the right edge.
+            /// </summary>
+            protected Rectangle ArrangeContent(FilterElementInfoArgs args, Size size)
+            {
+                var client = GetObjectClientRectangle(args);
+                var content = PlacementHelper.Arrange(size, client, ContentAlignment.MiddleLeft);
+                // Right-to-left content begins at its right edge, so that edge has to stay visible
+                // and the overflow has to leave on the left, where DrawTrimming paints the fade.
+                // For example content 200 wide in a client area at 10..110 goes to -90..110.
+                // An empty client area has no edge to line up with, so it is left alone.
+                if(args.RightToLeft && !client.IsEmpty && content.Width > client.Width)
+                    content.X = client.Right - content.Width;
+                args.Content = content;
+                return CalcBoundsByClientRectangle(args, args.Content);
             }
             protected virtual Padding GetClientMargin(FilterElementInfoArgs args)
             {
@@ -514,8 +525,22 @@
                 }
                 finally { element.Cache = null; }
             }
+            /// <summary>
+            /// Draws a child that may be wider than the given bounds. An overlong child is cut off
+            /// where its reading order ends, at the right edge or, in right-to-left layout, at the
+            /// left edge, and the fade is painted over that same edge.
+            /// </summary>
             protected void DrawElementWithTrimming(CompositeElementInfoArgs args, Rectangle bounds, FilterElementInfoArgs element)
             {
+                if(args.RightToLeft)
+                {
+                    // The child may already hold its full width counted from the left edge, which
+                    // would cut off its beginning. The width is measured again instead of taken
+                    // from element.Bounds, which can be left over from longer content.
+                    var width = CalcElementMinBounds(args, element).Width;
+                    if(width > bounds.Width)
+                        element.Bounds = new Rectangle(bounds.Right - width, element.Bounds.Top, width, element.Bounds.Height);
+                }
                 // Drawing is clipped to the parent's content area so an overlong child cannot
                 // spill outside it.
                 using(var state = args.Cache.ClipInfo.SaveAndSetClip(args.Content))
@@ -536,14 +561,32 @@
                 if(painter is FilterElementPainter filterPainter)
                     filterPainter.DrawTrimming(args.Cache, args.Bounds, args);
             }
+            /// <summary>
+            /// Returns the strip that the trimming fade covers: at the right edge of the bounds, or
+            /// at the left edge in right-to-left layout. The strip never leaves the bounds, and it
+            /// is empty when the bounds have no width or no height.
+            /// </summary>
+            static Rectangle CalcTrimmingBounds(GraphicsCache cache, Rectangle bounds, bool rightToLeft)
+            {
+                if(bounds.Width <= 0 || bounds.Height <= 0)
+                    return Rectangle.Empty;
+                // The strip is 30 pixels wide before DPI scaling, for example 45 at 150%, but no
+                // wider than the element, so the fade cannot cover a neighbour and a narrow
+                // element still gets the whole gradient.
+                var width = System.Math.Min(cache.ScaleDPI.ScaleHorizontal(30), bounds.Width);
+                var r = new Rectangle(bounds.Right - width, bounds.Top, width, bounds.Height);
+                return rightToLeft ? UpdateRTL(r, bounds) : r;
+            }
+            /// <summary>
+            /// Paints the fade over the edge where the element is cut off, going from transparent
+            /// to the clip color toward that edge.
+            /// </summary>
             protected virtual void DrawTrimming(GraphicsCache cache, Rectangle bounds, FilterElementInfoArgs args)
             {
-                // The fade strip is 30 pixels wide before DPI scaling, for example 45 at 150%, and
-                // is placed at the right edge of the bounds.
-                var width = cache.ScaleDPI.ScaleHorizontal(30);
-                var r = new Rectangle(bounds.Right - width, bounds.Top, width, bounds.Height);
-                if(args.RightToLeft)
-                    r = UpdateRTL(r, bounds);
+                var r = CalcTrimmingBounds(cache, bounds, args.RightToLeft);
+                // There is nothing to fade, and a gradient needs a rectangle with a real size.
+                if(r.IsEmpty)
+                    return;
                 var clip = GetClipColor(cache, args);
                 Brush b = args.RightToLeft ?
                     cache.GetGradientBrush(r, clip, Color.Transparent, LinearGradientMode.Horizontal) :
